The generic IMigratable proxy finds the native Migrate method for its T, but code holding such a proxy has no way to run the migration. The pointer is stored and nothing can be called. We want to call Migrate with a model of type T on the proxy and have the wrapped object's own implementation run. This should work for reference types, strings and value types, and native failures should surface as managed exceptions.

The static constructor of IMigratable<T> does the hard part: it builds the closed native class and resolves the method by token on it, so NativeMethodInfoPtr_Migrate_Public_Abstract_Virtual_New_Void_T_0 belongs to one particular T. The type then offers a pointer constructor and no instance method. An IMigratable<int> can be wrapped today, but a call to Migrate(5) on it does not compile, so the resolved pointer serves no caller.

The call belongs on the proxy itself, under the name the native method has. The stored pointer can't be invoked directly, because its name marks it as abstract and an abstract method has no body. I therefore ask the runtime for the implementation on the wrapped object's class with il2cpp_object_get_virtual_method and invoke that. Having callers look the method up themselves would mean exposing a private pointer and repeating delicate argument handling at each site. The managed method need not be virtual, since dispatch happens on the native side.

The argument is where T matters. il2cpp_runtime_invoke takes an array of pointers: a reference argument is the object pointer, while a value argument is the address of its data. With T as int and a model of 5, the array entry is the address of the parameter slot holding 5. With T as string and "a", the entry is a native string made from it. A null string does not match the string test, passes through the cast as null, and arrives as a zero pointer, which is what a native null should be.

One case is easy to miss. A native struct may be represented in managed code by a class that holds a boxed copy, so typeof(T).IsValueType is false although the native type is a value type. Passing the object pointer there would make the callee read the object header as struct data. I check the native class of T and pass the unboxed address instead. Such a struct has no null, so a null model goes through Il2CppObjectBaseToPtrNotNull and fails with a managed exception before the native method is invoked.

Errors need care too, because il2cpp_runtime_invoke reports a native exception through its ref parameter instead of throwing. Ignoring it would make a failed migration look successful, so I hand it to Il2CppException.RaiseExceptionIfNecessary. The method needs an unsafe context for the pointer array; the project probably allows that already, as interop code tends to, but the setting has to be checked. The opening comment and the summary of the generic type should also mention that this proxy can now call into its object.

Tests need a running native runtime. They should pin down that an implementing object receives the same model for a reference T, a string and an int, that a null reference arrives as null, and that a struct proxied by a class arrives with its fields intact. One more should have the implementation throw and expect an Il2CppException in managed code.

@@ -2,7 +2,8 @@
  * Managed proxy types standing for three classes of the native IL2CPP runtime, reached through
  * Il2CppInterop. Each static constructor finds the matching native class in ParadoxNotion.dll and
  * records its pointer in Il2CppClassPointerStore under the proxy type, where other interop code
- * looks it up. The pointer constructors only wrap a native object that already exists.
+ * looks it up. The pointer constructors only wrap a native object that already exists; the generic
+ * proxy can also call the Migrate method of the object it wraps.
  */
 namespace ParadoxNotion.Serialization.FullSerializer
 {
@@ -16,7 +17,7 @@
     }
     /// <summary>
     /// Generic proxy, so each closed T has its own static constructor and its own stored class and
-    /// method pointers.
+    /// method pointers. Migrate uses the stored method pointer to reach the wrapped object.
     /// </summary>
     public class IMigratable<T> : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
     {
@@ -35,6 +36,32 @@
             NativeMethodInfoPtr_Migrate_Public_Abstract_Virtual_New_Void_T_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<IMigratable<T>>.NativeClassPtr, 100665277);
         }
         public IMigratable(System.IntPtr pointer) : base(pointer) { }
+        /// <summary>
+        /// Runs the wrapped object's own implementation of Migrate. A native exception is raised
+        /// here as a managed one.
+        /// </summary>
+        public unsafe void Migrate(T model)
+        {
+            var self = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The stored pointer is the abstract interface method, so the implementation has to be
+            // looked up on the object's class.
+            var implementation = Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_Migrate_Public_Abstract_Virtual_New_Void_T_0);
+            void* argument = typeof(T).IsValueType ? System.Runtime.CompilerServices.Unsafe.AsPointer(ref model) : (void*)GetReferenceArgument(model);
+            var exception = System.IntPtr.Zero;
+            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(implementation, self, &argument, ref exception);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+        private static System.IntPtr GetReferenceArgument(object model)
+        {
+            if (model is string text)
+                return Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(text);
+            var proxy = (Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)model;
+            // A native struct can be proxied by a class that holds a boxed copy. The runtime
+            // expects the address of the struct data then, not the boxed object.
+            if (Il2CppInterop.Runtime.IL2CPP.il2cpp_class_is_valuetype(Il2CppInterop.Runtime.Il2CppClassPointerStore<T>.NativeClassPtr))
+                return Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(proxy));
+            return Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(proxy);
+        }
     }
     public class ISerializationCollectable : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
     {
